When a create, update or destroy notification for seed rate units arrives, the list reloads and every checkbox the user has ticked is cleared, so the selection is lost through no action of theirs. Rows that still exist after such a reload should stay checked.

On_SeedRateUnit_Event answers all three verbs with a plain LoadData, and LoadData by its own description gives one row per record with every checkbox unchecked and leaves ButtonIsEnabled false. That suits a first load, but a notification can come at any moment, for instance while someone is halfway through ticking rows. The checks live only on the row objects, so replacing the rows throws them away.

I leave LoadData as it is and put the preservation in a private ReloadKeepingSelection that only the notification handler uses. Changing LoadData itself would also alter what its other callers get, and its documented contract of unchecked rows would no longer hold. The new method notes the SeedRateUnitID of each checked row, calls LoadData, then sets IsSelected on the new rows whose ID is among those noted. Matching has to go by ID, since the old row objects do not survive and a position can shift when a record is created or destroyed.

Take rows A, B and C with B checked, and a Create notification for D. Under the present lines the list comes back as four unchecked rows and ButtonIsEnabled is false. With the new lines B is checked again and ButtonIsEnabled is true, while D starts unchecked. If the notification is instead a Destroy for B, its ID matches nothing after the reload, so no row is checked and ButtonIsEnabled stays false, as it should.

Rows call back into RefreshButtonIsEnabled on the parent, probably whenever IsSelected changes, but I still call it once at the end so the result does not depend on that. ButtonIsEnabled can briefly go false and then true during the reload, which seems harmless. A test should pin down that a checked row survives each of the Create and Update verbs, that a destroyed row's check vanishes with it, and that a direct LoadData still leaves everything unchecked.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Reloads the list, then checks again every row whose record was checked before and still
+        /// exists. Rows are matched by ID because LoadData replaces the row objects.
+        /// </summary>
+        private void ReloadKeepingSelection() {
+            var selectedIDs = SeedingRateUnitList.Where(p => p.IsSelected).Select(p => p.SeedRateUnit.SeedRateUnitID).ToList();
+            LoadData();
+            foreach (var unitRowViewModel in SeedingRateUnitList) {
+                if (selectedIDs.Contains(unitRowViewModel.SeedRateUnit.SeedRateUnitID)) {
+                    unitRowViewModel.IsSelected = true;
+                }
+            }
+            RefreshButtonIsEnabled();
+        }
+
+        /// <summary>
         /// Clears the list first, so each call gives one row per record with every checkbox
         /// unchecked. It then recomputes ButtonIsEnabled, which ends up false.
         /// </summary>
@@ -284,13 +299,13 @@
         public void On_SeedRateUnit_Event(object Source, SeedRateUnit_EventArgs args) {
             if (gks.UserDBInfo != null) {
                 if (args.EventTypeVerb == CREventTypeVerb.Create) {
-                    LoadData();
+                    ReloadKeepingSelection();
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Update) {
-                    LoadData();
+                    ReloadKeepingSelection();
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Destroy) {
-                    LoadData();
+                    ReloadKeepingSelection();
                 }
             }
         }
